Each private-method binding in the game access layer names the owner type and parameter types twice: once in the delegate type and again as separate lookup arguments. The two lists can drift apart unnoticed. Each binding should state its signature only once, with identical lookup results.

Today every field pairs a delegate type with a hand-written lookup description. For example, CheckAccessImpl is typed Func<Container, long, bool>, and its Bind call also passes typeof(Container) and new[] { typeof(long) }. The same pattern appears for Save and UpdateCraftingPanel. An open-instance delegate already carries all of that information. Its first parameter is the owner type, and the remaining parameters are the method's arguments. The restatement is pure duplication. It is also a trap: if someone changes Action<InventoryGui, bool> but forgets the new[] { typeof(bool) } beside it, the lookup finds a different overload or none. Then CreateDelegate throws inside a static initializer, or the wrapper quietly stops working.

I want Bind to take only the method name and read everything else from typeof(T).GetMethod("Invoke").GetParameters(). Parameter 0 gives the owner type, and parameters 1 through the end form the argument array passed to AccessTools.Method. I could instead keep the explicit arguments and add a check that they match the delegate. That keeps both lists and only reports the drift, where deriving the lookup removes the drift entirely. The return type stays implicit, as it is today: AccessTools.Method never looked at it, and CreateDelegate still rejects a mismatch the same way.

The lookups must come out the same. For Func<Container, long, bool>, Invoke has the parameters (Container, long), which yields owner Container and args [long], the same as today. For Action<Container>, Invoke has only (Container), which yields owner Container and an empty args array. That matches the current new Type[0], so the parameterless Save overload is chosen as before. For Action<InventoryGui, bool>, the result is owner InventoryGui and args [bool]. The one new edge case is a delegate with no parameters at all, where parameters[0] would throw. None of the three bindings is like that, and an open-instance binding always needs the target as its first parameter. The doc comment on Bind has to describe the derived lookup, because it currently says only how the owner type becomes the first parameter.

Nothing outside the private fields and Bind changes. Ready, CheckAccess, Save and RefreshCraftingPanel keep their signatures and behaviour, so ChestRegistry, ChestScope and Plugin are unaffected. A test should confirm that each of the three fields still resolves to a non-null delegate against the game types, and that Ready stays true.

@@ -16,23 +16,25 @@
     internal static class GameAccess
     {
         private static readonly Func<Container, long, bool> CheckAccessImpl =
-            Bind<Func<Container, long, bool>>(typeof(Container), "CheckAccess",
-                                              new[] { typeof(long) });
+            Bind<Func<Container, long, bool>>("CheckAccess");
 
-        private static readonly Action<Container> SaveImpl =
-            Bind<Action<Container>>(typeof(Container), "Save", new Type[0]);
+        private static readonly Action<Container> SaveImpl = Bind<Action<Container>>("Save");
 
         private static readonly Action<InventoryGui, bool> UpdateCraftingPanelImpl =
-            Bind<Action<InventoryGui, bool>>(typeof(InventoryGui), "UpdateCraftingPanel",
-                                             new[] { typeof(bool) });
+            Bind<Action<InventoryGui, bool>>("UpdateCraftingPanel");
 
         /// <summary>
-        /// An instance method bound to a delegate whose first parameter is the owner type becomes
+        /// The lookup is read from the delegate's own signature: its first parameter is the owner
+        /// type and the rest are the method's parameters. An instance method bound this way becomes
         /// an open-instance delegate: the target object is passed on each call. A failed lookup
         /// yields null.
         /// </summary>
-        private static T Bind<T>(Type owner, string name, params Type[] args) where T : class
+        private static T Bind<T>(string name) where T : class
         {
+            ParameterInfo[] parameters = typeof(T).GetMethod("Invoke").GetParameters();
+            Type owner = parameters[0].ParameterType;
+            Type[] args = new Type[parameters.Length - 1];
+            for (int i = 1; i < parameters.Length; i++) args[i - 1] = parameters[i].ParameterType;
             MethodInfo method = AccessTools.Method(owner, name, args);
             return method == null ? null : (T)(object)Delegate.CreateDelegate(typeof(T), method);
         }
